The EPS PSS peak position descriptor states its permitted sample range twice, once where the unit is added and once where the unit is prepared. Only a comment asks maintainers to keep the two in step, so a later range change can leave them contradicting each other. The range should be stated in a single place that both steps follow.

The members also all repeat the class description as their own documentation, so none says what it does. Each should describe its own role, and the class documentation should cover what is specific to this element. Limits, units and public behaviour must stay as they are.

The descriptor has two hooks that deal with the range of a peak position. OnAddUnits calls Add with Unit.Samples, 0, 48000 and UnitOptions.Default, and OnPrepareUnit calls unitDescriptor.ValueRange.Set(0, 48000). These are the same two numbers for the same quantity, typed out twice. The comment in OnPrepareUnit admits the weakness openly: the bounds must match, and if the range changes in only one place, the unit and its value range disagree. Nothing except that comment enforces the match.

A concrete case shows the cost. Suppose someone needs positions up to 96000 and changes only the Add call. With the present lines the unit is added with 0 to 96000, while the preparation step still sets 0 to 48000. A position of 60000 then lies inside the bounds given to Add and outside the bounds given to ValueRange. Both calls compile, because each is a perfectly valid pair of integers taken alone. With a shared definition the same change is one number, both calls receive 96000, and 60000 lies inside both.

The second problem is the documentation, and it belongs to the same concern, namely where a reader learns what this descriptor promises. The static field, the Instance property, FromContract, OnAddUnits and OnPrepareUnit all carry a summary beginning with "This class represents the information element descriptor". That sentence is false for each of them: a property is not the class, and neither is a method. Someone hovering over OnPrepareUnit gets nine lines about descriptors in general and not a word about the value range it sets. The useful facts sit in comments inside the bodies, which documentation tooling does not pick up.

So I put the limits into two named constants, MinimumSamplePosition with 0 and MaximumSamplePosition with 48000, and let both hooks use them. I choose the names to include the unit, since the only unit added here is Unit.Samples and a bare minimum or maximum would leave the reader asking what is being counted. Both hooks keep their calls exactly as they are otherwise, with the same argument order and the same UnitOptions.Default.

I want const here and not static readonly, and the reason is more than taste. OneAndOnlyInstance is itself a static field whose initializer constructs the descriptor. Static field initializers run in textual order, so a static readonly limit declared below it would still be zero while that constructor runs. If the base constructor calls OnAddUnits, which is probable but not something I can conclude from these lines, the unit would silently be added with an upper bound of 0. Constants are substituted at compile time, so their position in the class does not matter and nobody can introduce that trap later by reordering members.

Const also keeps the calls closest to what they are today. A constant int expression converts implicitly in the same situations as an int literal, provided the value fits the target type. Whatever parameter types Add and Set declare, passing the constants should therefore bind just as passing 0 and 48000 does. A static readonly int would lose that property if either parameter happened to be a narrower type.

Another route would be for OnPrepareUnit to read the limits back from the unit that OnAddUnits has registered. That would remove the duplicated pair too, but it rests on what UnitDescriptor exposes and on the order in which the base class calls the hooks, and neither is established by these two methods. It would also turn a plain statement of the range into a dependency between two callbacks. Two constants in this class need no such assumption.

I leave the constants private, using the same implicit accessibility that OneAndOnlyInstance already has. Making them public would add surface to the descriptor, and since constants are compiled into their consumers, an assembly built against an older value would keep it until it is rebuilt. Code that needs the limits can continue to get them from the unit. The class is partial, so I still have to check that no other part declares either name; a clash would show up at once as a compile error.

For the documentation I give every member a short summary of its own. The field holds the single instance, Instance hands it out, FromContract builds an element from its contract, OnAddUnits registers the samples unit, and OnPrepareUnit sets the value range of the unit it receives. The FromContract summary says that the contract is expected to carry an int array, which agrees with the cast to InformationElementContract<int[]> in its return statement. I do not change how a contract of another type is handled, because that is a separate question from the range and its description.

The general explanation of descriptors is right where it describes the class, so it stays there. What it lacks is anything specific to this element, so I add remarks beneath it: one position per entry of the EpsPssPeakIndex dimension, samples as the only unit, and the two constants as the home of the range. The dimension statement follows the MultiplePropertyAccessor attribute, which names that dimension for reading.

Two body comments need attention because the new structure makes them stale or awkward. The one in OnPrepareUnit warns that the bounds must be kept equal by hand, which is no longer the case, so it now says that the same constants are used for adding the unit. The one in OnAddUnits quotes 0 to 48000, which would itself become another copy of the range to forget, so it refers to the limits without repeating the figures. Its explanation of why the descriptor is typed on int while the contract carries int[] is still true and remains.

A test should pin down the agreement and not only the figures. Starting from EpsPssPeakPositionDescriptor.Instance, it should check that the samples unit has a lower limit of 0 and an upper limit of 48000, and that its value range after preparation has the same two limits. Both hooks are protected, so the test has to go through whatever the base descriptor offers publicly for reading units, which still has to be checked. It should give the same result before and after this work, since the values handed to Add and to ValueRange.Set are 0 and 48000 in either case.

@@ -19,6 +19,11 @@
     /// Use information element descriptors when you create any kind of algorithm that only should interact
     /// with characteristics of information elements, like instantiate information elements on the fly.
     /// </summary>
+    /// <remarks>
+    /// An element of this kind carries one position per entry of the EpsPssPeakIndex dimension.
+    /// Samples is the only unit. The permitted range is defined once, by MinimumSamplePosition
+    /// and MaximumSamplePosition, and every member that needs a limit takes it from there.
+    /// </remarks>
     [RadioTechnology(RadioTechnology.Lte)]
     [MiscCategory(Domain.Refinement.MiscCategory.EpsCell)]
     [Domain.Refinement.Description(InformationElementIdentity.EpsPssPeakPosition)]
@@ -27,28 +32,22 @@
     public sealed partial class EpsPssPeakPositionDescriptor : ConcreteInformationElementDescriptor<int>
     {
         /// <summary>
-        /// This class represents the information element descriptor for the eps pss peak position and holds all
-        /// static properties and methods of the requested information element.
-        /// Information element descriptors characterize information elements. An information
-        /// element can have several units. A descriptor instance can characterize any number
-        /// of information element instances. On the other hand, as the descriptor bears no
-        /// state and holds no information about actual measurement, an information element instance
-        /// must have knowledge about its descriptor.
-        /// Use information element descriptors when you create any kind of algorithm that only should interact
-        /// with characteristics of information elements, like instantiate information elements on the fly.
+        /// Smallest permitted peak position, in samples.
+        /// </summary>
+        const int MinimumSamplePosition = 0;
+
+        /// <summary>
+        /// Largest permitted peak position, in samples.
+        /// </summary>
+        const int MaximumSamplePosition = 48000;
+
+        /// <summary>
+        /// The single descriptor object for the eps pss peak position, handed out by Instance.
         /// </summary>
         static readonly EpsPssPeakPositionDescriptor OneAndOnlyInstance = new EpsPssPeakPositionDescriptor();
 
         /// <summary>
-        /// This class represents the information element descriptor for the eps pss peak position and holds all
-        /// static properties and methods of the requested information element.
-        /// Information element descriptors characterize information elements. An information
-        /// element can have several units. A descriptor instance can characterize any number
-        /// of information element instances. On the other hand, as the descriptor bears no
-        /// state and holds no information about actual measurement, an information element instance
-        /// must have knowledge about its descriptor.
-        /// Use information element descriptors when you create any kind of algorithm that only should interact
-        /// with characteristics of information elements, like instantiate information elements on the fly.
+        /// Gets the shared descriptor for the eps pss peak position.
         /// </summary>
         public static EpsPssPeakPositionDescriptor Instance
         {
@@ -58,16 +57,10 @@
         }
 
         /// <summary>
-        /// This class represents the information element descriptor for the eps pss peak position and holds all
-        /// static properties and methods of the requested information element.
-        /// Information element descriptors characterize information elements. An information
-        /// element can have several units. A descriptor instance can characterize any number
-        /// of information element instances. On the other hand, as the descriptor bears no
-        /// state and holds no information about actual measurement, an information element instance
-        /// must have knowledge about its descriptor.
-        /// Use information element descriptors when you create any kind of algorithm that only should interact
-        /// with characteristics of information elements, like instantiate information elements on the fly.
+        /// Creates an eps pss peak position element from its contract.
         /// </summary>
+        /// <param name="contract">The contract to read, expected to carry an int array of positions.</param>
+        /// <returns>A new element built on the given contract.</returns>
         protected override Domain.Refinement.InformationElement FromContract(Domain.Refinement.Contract.InformationElementContract contract)
         {
             // The contract must be InformationElementContract<int[]>, as the ContractType
@@ -78,39 +71,24 @@
         }
 
         /// <summary>
-        /// This class represents the information element descriptor for the eps pss peak position and holds all
-        /// static properties and methods of the requested information element.
-        /// Information element descriptors characterize information elements. An information
-        /// element can have several units. A descriptor instance can characterize any number
-        /// of information element instances. On the other hand, as the descriptor bears no
-        /// state and holds no information about actual measurement, an information element instance
-        /// must have knowledge about its descriptor.
-        /// Use information element descriptors when you create any kind of algorithm that only should interact
-        /// with characteristics of information elements, like instantiate information elements on the fly.
+        /// Adds the samples unit with the permitted range of a peak position.
         /// </summary>
         protected override void OnAddUnits()
         {
-            // Samples is the only unit, bounded 0 to 48000. Each peak position is one int in this
-            // unit, which is why the descriptor is typed on int while the contract carries int[].
-            Add(Unit.Samples, 0, 48000, UnitOptions.Default);
+            // Samples is the only unit, bounded by the limits above. Each peak position is one int in
+            // this unit, which is why the descriptor is typed on int while the contract carries int[].
+            Add(Unit.Samples, MinimumSamplePosition, MaximumSamplePosition, UnitOptions.Default);
         }
 
         /// <summary>
-        /// This class represents the information element descriptor for the eps pss peak position and holds all
-        /// static properties and methods of the requested information element.
-        /// Information element descriptors characterize information elements. An information
-        /// element can have several units. A descriptor instance can characterize any number
-        /// of information element instances. On the other hand, as the descriptor bears no
-        /// state and holds no information about actual measurement, an information element instance
-        /// must have knowledge about its descriptor.
-        /// Use information element descriptors when you create any kind of algorithm that only should interact
-        /// with characteristics of information elements, like instantiate information elements on the fly.
+        /// Sets the value range of the given unit to the permitted range of a peak position.
         /// </summary>
+        /// <param name="unitDescriptor">The unit whose value range is set.</param>
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
-            // Must match the bounds added in OnAddUnits. If the range changes in only one place,
-            // the unit and its value range disagree.
-            unitDescriptor.ValueRange.Set(0, 48000);
+            // OnAddUnits adds the unit with the same two constants, so the unit and its value
+            // range always agree.
+            unitDescriptor.ValueRange.Set(MinimumSamplePosition, MaximumSamplePosition);
         }
     }
 }
